A transition's summary shows only the status it leads to. Two transitions that start from different statuses and end in the same one therefore read identically wherever the summary is displayed, and a transition whose target is not chosen yet has an empty summary even when its source is filled in. We want the option of a summary that names both the source and the target status and still says something useful when only one is set. It should be possible to choose this for a document's transitions as a whole or for a single one. Without that choice, summaries must stay exactly as they are.

A row of this type describes a step out of one document status and into another, yet its Summary ends with a plain return of StatusToRef_Summary. Apart from the type name a template row gives, and whatever the summary template yields, the only thing a user reads is the destination. The source, held in InStatus, never reaches the text.

That loses information in two ordinary situations. Take one row with source "Draft" and target "Approved", and another with source "Returned" and target "Approved". When the summary template gives nothing, both rows answer "Approved", and nobody can tell them apart by their summary. Now take a row with source "Draft" and no target yet. The comment above Summary says outright that a row with nothing in StatusToRef returns an empty summary, so this half-filled row shows as a blank entry although it already carries a meaningful value.

The simplest cure is to change the final return so that it always joins both ends. I don't want that. Summary is a public override, and other code probably uses it as display text in lists and perhaps in exported or compared strings. A longer text appearing there unasked would be a surprise, so the richer form has to be something a caller selects, with the destination alone remaining the default.

The summary template is the other route the code suggests, since Summary tries CalculatedSummary first. A template might be able to express a pair of fields, but I would have to rely on its syntax and on how it treats a blank field, and the blank cases are half of the problem here. Composing the text in plain C# from the two display strings lets me decide precisely what each combination gives. The template keeps its precedence: if it yields a non-blank result, that result still wins over either style.

For the choice itself I use a small enum, enumStepSummary, with Default, Target and Both, named in the manner of enumBoolean. A Boolean would cover on and off, but it could not express "nothing decided here", and that third state matters because I want the setting to work at two levels.

The two levels come from the rowtemplate field the class already has. The document creates a template instance of this row type, and rowtemplate probably holds that instance for ordinary rows. If a row whose StepSummaryStyle is Default looks at the template's setting, a caller can set Both once on the template and have every transition of that document follow, including rows created later. A row with its own Target or Both ignores the template, so one row can differ in either direction.

The lookup is done on each read and not copied at construction. A style set on the template after the rows exist is then honoured as well, provided the document hands every row the same template object, which is probably so but worth confirming. The field is typed as IRow, so I use an "as" cast to DSSTEPOUT. A missing template, or one of some other type, simply leads to Target and raises no exception. When neither level decides anything the answer is also Target, which is today's text.

The joined text gets its own property, Step_Summary, next to the other display properties. That lets a caller who always wants both ends read it directly without touching any setting, and it keeps the getter of Summary short. The separator is a constant, StepSeparator, with the value "->". Plain ASCII needs no caption text in any language and raises no question about the file's encoding.

The blank cases need care, because a lone name would be ambiguous: "Draft" by itself could be the source or the destination. I therefore keep the arrow whenever at least one side is present. With "Draft" and "Approved" the property gives "Draft -> Approved". With only the source it gives "Draft ->", with only the target "-> Approved". With neither it gives an empty string, so an untouched row does not show a stray arrow. Blankness is tested with IsNullOrWhiteSpace, the same test Summary applies to its template result, so a display text made of spaces counts as missing.

Running the two examples through the new getter: under Default with an undecided template, the first pair of rows still answers "Approved" twice and the half-filled row still answers an empty string. Under Both the pair answers "Draft -> Approved" and "Returned -> Approved", and the half-filled row answers "Draft ->". A template row itself is unaffected in its own summary, since that returns the type name before any of this is consulted; its style only serves the rows that look to it.

Copy has to know about the setting too. It builds a new instance and lets CopyTo fill it, and CopyTo most likely moves field values only, so a style held in an ordinary property would be lost and a copied row could read differently from its source. I assign StepSummaryStyle beside the isCopy_ flag, before CopyTo runs, so anything that reads the summary during the fill already gets the right form. Copying the raw setting and not the resolved one matters: a row that follows the template should produce a copy that still follows it.

I deliberately do not make the style a document field. It says how a row is displayed, not what the transition is, and registering another field would probably alter what is stored. The cost is that the choice lasts only as long as the objects do, so a caller sets it again after loading; the comment on the property says so. There is also a small cost in reading: under Both, the source's display text is evaluated as well, which may mean resolving the referenced row. In the default style InStatus is not touched, so existing users pay nothing.

Two comments have to move with the behaviour. The one above Summary names StatusToRef_Summary as the final choice and describes the empty result as unconditional, and the opening remark of the file says Summary falls back to the StatusToRef text. Both must now mention the style, and the statement about an empty summary has to be limited to the Target style.

A test should first pin the default: with no style set anywhere, Summary equals StatusToRef_Summary, with a target and without one. Then Both set on the template should reach a row left at Default, a row set to Target should keep the short text, and a row set to Both should show the long text while the template is undecided. The four combinations of present and blank ends need exact strings, arrow and spaces included. Lastly, a copy of a row set to Both should report Both, and a copy of a row at Default should report Default and go on following the template.

@@ -4,7 +4,8 @@
  * calls initRow, which builds and registers the fields under onload, fills ParentTreeRowID, and
  * subscribes the row to the document. loadFieldsBack rebinds the typed field references by name
  * from the field collection, so the F_N_ constants must match the names given to fieldAdd. Summary
- * falls back to the StatusToRef display text.
+ * falls back to the StatusToRef display text, or to the text of both ends of the transition when
+ * StepSummaryStyle, set on the row or on the template row, asks for it.
  */
 using System;
 using System.Data;
@@ -16,11 +17,53 @@
 namespace BELLERIA.BLL.Objects.OBJECTTYPE
 {
 	/// <summary>
+	/// What the summary of a transition (a row of DSSTEPOUT) names.
+	/// </summary>
+	public enum enumStepSummary
+	{
+		/// <summary>
+		/// Nothing chosen here: the row follows the template row, and Target applies when the
+		/// template row chooses nothing either.
+		/// </summary>
+		Default = 0,
+		/// <summary>
+		/// Only the status the transition leads to.
+		/// </summary>
+		Target = 1,
+		/// <summary>
+		/// The status the transition starts from and the status it leads to.
+		/// </summary>
+		Both = 2
+	}
+
+	/// <summary>
 	/// Transition out of a document status (a row of DOCSTATUS).
 	/// </summary>
 	public class DSSTEPOUT : Row, IRow, IRowEvents
 	{
 		protected IRow rowtemplate;
+		private enumStepSummary stepSummaryStyle_ = enumStepSummary.Default;
+		/// <summary>
+		/// Chooses what Summary names. Set on the template row it applies to every row that is left
+		/// at Default; set on a row it applies to that row only. It is a display setting and not a
+		/// field, so it is not saved with the document.
+		/// </summary>
+		public enumStepSummary StepSummaryStyle { get { return stepSummaryStyle_; } set { stepSummaryStyle_ = value; } }
+		/// <summary>
+		/// The style after the template row has been consulted; never Default. It is worked out on
+		/// every read, so a style set later on the template row is honoured too.
+		/// </summary>
+		private enumStepSummary effectiveSummaryStyle
+		{
+			get
+			{
+				if (stepSummaryStyle_ != enumStepSummary.Default) return stepSummaryStyle_;
+				DSSTEPOUT template = rowtemplate as DSSTEPOUT;
+				if (template != null && template.StepSummaryStyle != enumStepSummary.Default)
+					return template.StepSummaryStyle;
+				return enumStepSummary.Target;
+			}
+		}
 		/// <summary>
 		/// Each name constant is both the key passed to fieldAdd and the key loadFieldsBack uses to
 		/// find the field again.
@@ -48,6 +91,29 @@
 		/// returns whatever int is stored, cast to enumBoolean.
 		/// </summary>
 		public enumBoolean IsOnlyIt { get { return (enumBoolean)IsOnlyIt_.Value; } set { IsOnlyIt_.Value = (int)value; } }
+		/// <summary>
+		/// Stands between the two statuses in Step_Summary.
+		/// </summary>
+		public const string StepSeparator = "->";
+		/// <summary>
+		/// Both ends of the transition as text: "from -> to". When one end is blank the separator
+		/// stays, so that the remaining name still reads as the source or as the target. Returns an
+		/// empty string when both ends are blank.
+		/// </summary>
+		public string Step_Summary
+		{
+			get
+			{
+				string statusFrom = InStatus_Summary;
+				string statusTo = StatusToRef_Summary;
+				bool noFrom = string.IsNullOrWhiteSpace(statusFrom);
+				bool noTo = string.IsNullOrWhiteSpace(statusTo);
+				if (noFrom && noTo) return string.Empty;
+				if (noFrom) return StepSeparator + " " + statusTo;
+				if (noTo) return statusFrom + " " + StepSeparator;
+				return statusFrom + " " + StepSeparator + " " + statusTo;
+			}
+		}
 		public DSSTEPOUT(IRowCollection parent, IRow parentRow, Guid IDnew) : base(parent, parentRow)
 		{
 			typeName_ = "DSSTEPOUT";
@@ -171,8 +237,10 @@
 
 		/// <summary>
 		/// The order of choice: a template row returns its type name, then a non-blank result from
-		/// the summary template, otherwise StatusToRef_Summary. Because initRow leaves the template
-		/// empty, a row with nothing in StatusToRef returns an empty summary.
+		/// the summary template, otherwise the text StepSummaryStyle asks for: StatusToRef_Summary
+		/// for Target, Step_Summary for Both. When the summary template gives nothing, a row with
+		/// nothing in StatusToRef returns an empty summary in the Target style, while in the Both
+		/// style it still names its InStatus.
 		/// </summary>
 		public override string Summary
 		{
@@ -185,6 +253,7 @@
 					result = CalculatedSummary(summary_template_);
 					if (!string.IsNullOrWhiteSpace(result)) return result;
 				}
+				if (effectiveSummaryStyle == enumStepSummary.Both) return Step_Summary;
 				return StatusToRef_Summary;
 			}
 		}
@@ -195,6 +264,9 @@
 			// parents and type name, and it is flagged as a copy before CopyTo fills it.
 			IRow result = new DSSTEPOUT(manager_, document_, parent_, ParentRow, ParentTreeRow, false, TypeName);
 			((DSSTEPOUT)result).isCopy_ = true;
+			// The row's own setting is handed over, not the effective one, so a copy of a row that
+			// follows the template row goes on following it.
+			((DSSTEPOUT)result).StepSummaryStyle = StepSummaryStyle;
 			CopyTo(result);
 			return result;
 		}
